When the clock holds a backlog larger than MaxRegistrosPorCiclo, for example after the collector was down for a while, the worker reads one batch and then waits the whole poll interval before it reads the next. Catching up on a few thousand punches with a long interval can take hours, even though the clock has the records ready. The collector should go straight on to the next batch while the clock still has records to give. It should wait the normal poll interval only once it has caught up, when a cycle fails or is skipped, or when the service is stopping.

Each pass of the loop in ExecuteAsync runs one cycle and then always waits PollIntervalSeconds. A cycle reads from the NSR after the saved one up to ultimoNsr + MaxRegistrosPorCiclo. It stops early on AcabaramOsRegistros or on EhUltimoRegistroDaMemoria. The limit is meant to keep one cycle bounded, but because the delay follows every cycle, it also caps throughput at MaxRegistrosPorCiclo records per poll interval. A deep backlog drains that slowly for no good reason.

The cycle already knows why it stopped. If the for loop ran out because it reached the last NSR allowed, and that record was not flagged as the end of memory, more records are probably waiting. I want ExecutarCicloAsync to return that fact as a bool. ExecuteAsync can then skip the delay and start the next cycle at once. The method is private, so changing Task to Task<bool> touches no caller. Program.cs only registers the worker, and the tests build it through its constructor.

To detect the limit, I compare nsr with ultimoNsr + _options.MaxRegistrosPorCiclo after the save and after the EhUltimoRegistroDaMemoria break. The flag starts false and only this check sets it. That covers several cases. A break on AcabaramOsRegistros leaves it false. A last record that is also the end of memory breaks before the check. A MaxRegistrosPorCiclo of zero or less never enters the loop. None of these can cause a tight loop. A record that was absent or unparseable still counts, because its NSR is saved and the cycle really did advance to the limit.

I could have added a separate short "catch-up" delay setting. That would mean a new option in CollectorOptions and a stored setting. Simply continuing is enough here: each cycle already calls DefinirParametrosComunicacao and FinalizarLeitura, so the clock gets a proper open and close between batches. Another route is raising MaxRegistrosPorCiclo, but that would defeat the bound the limit exists for.

The loop in ExecuteAsync holds the result in a local that starts false before the try. A cycle that throws leaves it false, so failed cycles are still followed by the PollIntervalSeconds delay, as the existing comment says. The early return when DefinirParametrosComunicacao is not Sucesso returns false, so a skipped cycle also waits. On continue, the while condition checks stoppingToken again. A stop requested after a full batch therefore ends the loop normally instead of through a cancelled Task.Delay, which BackgroundService accepts either way. If the publisher throws mid-batch, the exception path applies and the worker waits as before.

Here is an example. The saved NSR is 5, MaxRegistrosPorCiclo is 100, and the memory holds NSRs up to 300, with 300 flagged EhUltimoRegistroDaMemoria. Today the worker reads 6 to 105, saves 105, waits PollIntervalSeconds, reads 106 to 205, waits again, then reads 206 to 300. With the new lines it reads 6 to 105, sees nsr equal to 105 with no end-of-memory flag, returns true, and reads 106 to 205 right away. It then reads 206 to 300, breaks on the flag, returns false, and waits. If instead NSR 50 returns AcabaramOsRegistros, the cycle saves 49, returns false and waits, exactly as today.

The heartbeat and the "Ciclo concluido" log still run once per cycle with that cycle's count, so a catch-up shows as several heartbeats close together. The file header and the delay comment need a sentence saying that a cycle stopped by the limit is followed at once by the next. The summary on ExecutarCicloAsync should state what the returned bool means.

A test should give the handler more records than MaxRegistrosPorCiclo with a long poll interval. It should check that the second batch is read and saved without waiting out the interval. It should also check that a cycle ending on EhUltimoRegistroDaMemoria exactly at the limit does not loop again. A failing publish should still lead to the delay.

@@ -4,7 +4,8 @@
  * and reads records from the NSR after the saved one. It turns parseable punch lines into
  * MarkRecord values and either shadow-logs or publishes them, saving each NSR once it is handled.
  * FinalizarLeitura closes any read that was started, and the heartbeat is saved only when a cycle
- * completes.
+ * completes. A cycle that stops at MaxRegistrosPorCiclo before the end of the clock memory is
+ * followed at once by the next one, so a backlog is drained without waiting between batches.
  */
 using DALVENIA.TopdataCollectorV2.Contracts;
 using DALVENIA.TopdataCollectorV2.Models;
@@ -51,24 +52,36 @@
         _logger.LogInformation("Coletor iniciado (ShadowMode={ShadowMode}).", _options.ShadowMode);
         while (!stoppingToken.IsCancellationRequested)
         {
+            var haMaisRegistros = false;
             try
             {
                 // Errors are logged and the loop goes on, except while stopping; then the filter
                 // lets them propagate.
-                await ExecutarCicloAsync(stoppingToken);
+                haMaisRegistros = await ExecutarCicloAsync(stoppingToken);
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogError(ex, "Falha no ciclo de coleta; o proximo ciclo retoma a partir do ultimo NSR salvo.");
             }
 
-            // The delay also follows failed cycles, so retries come PollIntervalSeconds apart.
+            // A cycle that stopped at the limit with records still pending is followed at once by
+            // the next one; the loop condition still ends it when stopping.
+            if (haMaisRegistros)
+            {
+                continue;
+            }
+
+            // The delay also follows failed or skipped cycles, so retries come PollIntervalSeconds apart.
             // Cancelling the token makes the delay throw, which ends the loop.
             await Task.Delay(TimeSpan.FromSeconds(_options.PollIntervalSeconds), stoppingToken);
         }
     }
 
-    private async Task ExecutarCicloAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one cycle and returns true when it stopped at MaxRegistrosPorCiclo without reaching the
+    /// end of the clock memory, so more records are probably waiting.
+    /// </summary>
+    private async Task<bool> ExecutarCicloAsync(CancellationToken cancellationToken)
     {
         var ultimoNsr = await _stateStore.GetUltimoNsrProcessadoAsync(cancellationToken);
         var resultadoParametros = _client.DefinirParametrosComunicacao(
@@ -82,10 +95,11 @@
         if (resultadoParametros != ParametrosComunicacaoResultado.Sucesso)
         {
             _logger.LogWarning("DefinirParametrosComunicacao retornou {Resultado}; ciclo ignorado.", resultadoParametros);
-            return;
+            return false;
         }
 
         var marcas = 0;
+        var haMaisRegistros = false;
         try
         {
             // Reads at most MaxRegistrosPorCiclo records: with 5 saved and a limit of 100, it
@@ -134,6 +148,13 @@
                 {
                     break;
                 }
+
+                // Handling the last NSR this cycle allows, without the end of memory, means the
+                // clock probably holds more records for an immediate next cycle.
+                if (nsr == ultimoNsr + _options.MaxRegistrosPorCiclo)
+                {
+                    haMaisRegistros = true;
+                }
             }
         }
         finally
@@ -143,5 +164,6 @@
 
         await _stateStore.SalvarHeartbeatAsync(DateTimeOffset.UtcNow, marcas, cancellationToken);
         _logger.LogInformation("Ciclo concluido: {Marcas} marcacao(oes) coletada(s).", marcas);
+        return haMaisRegistros;
     }
 }
